The channel conversion tests say little about a stream that arrives piecemeal. The long-read check looks only at the returned count and the last two samples, so a wrong sample in the middle goes unnoticed. The limit on how much the test source returns per read serves only to provoke a broken frame, never to deliver good audio in short pieces. Real sources often do that. The tests should prove that every sample arrives, in order, whatever the sizes of source reads and requests, and that a broken frame after good ones is still refused.

The header says the buffer-backed provider can cap each read, "imitating a source that returns less than asked". In the tests I am touching, that ability appears only in partialSource, where three samples of a stereo stream come back at once and the read must throw InvalidDataException. That is the failure path. The ordinary case, where a capture source returns fewer frames than requested but always whole ones, deserves the same attention, because that is how live audio usually behaves.

The long read has a related blind spot. It asserts a count of 10000 and then checks that indices 9998 and 9999 hold 4999. Suppose index 5000, which should hold 2500, came back as 0 because of a slip where one staging pass meets the next. The count would still be 10000, the last two samples would still be 4999, and the test would pass. Comparing the whole buffer makes that same slip fail. I keep the two literal checks, since they state the end of the stream without relying on any helper.

To compare whole streams I need an expected result for inputs too long to write out. MapFrames computes it: output channel c takes source channel c, or the last source channel when there is no such channel. This repeats the rule the provider is supposed to follow, which is a fair objection to any computed expectation. The inline cases of the mapping theory answer it, because they spell out their expected arrays by hand. Those cases pin the rule, and the computed array only extends it to long streams.

I also have to choose how to read a stream whose source returns short pieces. One option is to issue a single Read and demand a full buffer. I decide against it, because I have not checked whether ChannelMatrixSampleProvider keeps asking its source until the request is filled or hands back what it has. Either is probably acceptable for a sample provider, and a test should not settle that by accident. ReadToEnd instead reads until it gets 0 and joins the pieces, so both behaviours pass as long as nothing is lost, repeated or reordered. It does insist that each piece is a whole number of output frames, since a caller that refuses partial frames on input should not receive them on output.

The short-piece theory uses 6000 frames of rising values, so every source sample is distinct and a misplaced one shows up at once. The largest value is 35999 in the six-channel case, which a float holds exactly, so plain equality is safe. Three shapes matter to me: a mono source giving one frame per read against requests of 64, a six-channel source giving seven frames against 64, and a stereo source giving 3000 frames against requests of 5000. Seven does not divide 64, so source pieces and requests drift against each other if the provider fills its requests. The last shape combines long requests with short source reads.

Taking the six-channel case as an example, the cap is 42 source samples and each request is 128 output samples. The joined output has to start 0, 1, 6, 7 and end 35994, 35995, with 12000 samples in all. A provider that treated a request as fully served after a short source read would leave stale or empty samples in the result, and the comparison would catch them.

The mapping theory gains a second pass over the same data, one output frame per request. It matters because the literal arrays then also prove that the mapping does not depend on how the caller slices its requests. It uses a fresh provider, because the existing one has already been drained by that point.

For the broken frame I add a source with samples 1, 2, 3 and a cap of 2. The first source read gives a whole stereo frame and the next can give only a single sample. With the present partialSource, the break arrives in the very first read, so a provider that validated only that one would satisfy the test. Going through ReadToEnd allows the exception to come from the first call or a later one, depending on whether the provider gathers several source reads per request. What must not happen is that the stray 3 is silently dropped and the stream ends normally.

Nothing outside the tests has to change, and the existing assertions stay as they are. I update the header so its summary of coverage includes streams delivered in short pieces. If one of the new cases does fail, the fault probably lies in the provider's handling of short reads, and that should be looked into there rather than by relaxing the comparison.

@@ -2,7 +2,8 @@
  * Tests ChannelMatrixSampleProvider, which turns interleaved float samples from a source provider
  * into a different channel count. A local buffer-backed provider feeds fixed arrays and can cap
  * each read, imitating a source that returns less than asked. The tests cover the channel mapping,
- * long reads, misaligned counts, partial source frames and out-of-range channel counts.
+ * long reads, streams delivered in short pieces, misaligned counts, partial source frames and
+ * out-of-range channel counts.
  */
 using NAudio.Wave;
 using ValdeNo.Adapters.Wasapi.SoundResponse;
@@ -29,6 +30,36 @@
         }
     }
 
+    // Computes the expected output for long streams: output channel c takes source channel c, or
+    // the last source channel when the source has no channel c.
+    private static float[] MapFrames(float[] source, int sourceChannels, int outputChannels)
+    {
+        var mapped = new float[source.Length / sourceChannels * outputChannels];
+        for (var i = 0; i < mapped.Length; i++)
+        {
+            var frame = i / outputChannels;
+            mapped[i] = source[frame * sourceChannels + Math.Min(i % outputChannels, sourceChannels - 1)];
+        }
+
+        return mapped;
+    }
+
+    // Reads until the provider returns 0 and joins the pieces. A read may return less than asked,
+    // but always a whole number of output frames.
+    private static float[] ReadToEnd(ChannelMatrixSampleProvider provider, int samplesPerRequest)
+    {
+        var output = new List<float>();
+        var buffer = new float[samplesPerRequest];
+        int read;
+        while ((read = provider.Read(buffer, 0, samplesPerRequest)) > 0)
+        {
+            Assert.Equal(0, read % provider.WaveFormat.Channels);
+            output.AddRange(buffer.Take(read));
+        }
+
+        return output.ToArray();
+    }
+
     [Theory]
     // Mono to stereo copies the one channel into both.
     [InlineData(new float[] { 1, 2 }, 1, 2, new float[] { 1, 1, 2, 2 })]
@@ -51,6 +82,9 @@
         Assert.Equal(WaveFormat.CreateIeeeFloatWaveFormat(48000, outputChannels), provider.WaveFormat);
         // Once the source is drained, another read returns 0.
         Assert.Equal(0, provider.Read(buffer, 0, outputChannels));
+        // Asking for one frame at a time gives the same samples as the single long read.
+        var framewise = new ChannelMatrixSampleProvider(new BufferSampleProvider(source, sourceChannels), outputChannels);
+        Assert.Equal(expected, ReadToEnd(framewise, outputChannels));
     }
 
     [Fact]
@@ -65,6 +99,27 @@
         Assert.Equal(10000, provider.Read(buffer, 0, 10000));
         Assert.Equal(4999f, buffer[9998]);
         Assert.Equal(4999f, buffer[9999]);
+        // Every sample before them must be right too, also where one pass meets the next.
+        Assert.Equal(MapFrames(source, 1, 2), buffer);
+    }
+
+    [Theory]
+    // One source frame per read, far less than each request asks for.
+    [InlineData(1, 2, 1, 64)]
+    // Source pieces that do not divide the request evenly.
+    [InlineData(6, 2, 7, 64)]
+    // Long requests against a source that still falls short of them.
+    [InlineData(2, 4, 3000, 5000)]
+    public void KeepsEveryFrame_WhenTheSourceDeliversShortPieces(int sourceChannels, int outputChannels, int framesPerSourceRead, int framesPerRequest)
+    {
+        // Each source sample has its own value, so a lost, repeated or swapped sample shows up.
+        var source = Enumerable.Range(0, 6000 * sourceChannels).Select(i => (float)i).ToArray();
+        var shortSource = new BufferSampleProvider(source, sourceChannels, samplesPerRead: framesPerSourceRead * sourceChannels);
+        var provider = new ChannelMatrixSampleProvider(shortSource, outputChannels);
+
+        var output = ReadToEnd(provider, framesPerRequest * outputChannels);
+
+        Assert.Equal(MapFrames(source, sourceChannels, outputChannels), output);
     }
 
     [Fact]
@@ -79,6 +134,11 @@
         var partialSource = new ChannelMatrixSampleProvider(new BufferSampleProvider([1, 2, 3], 2, samplesPerRead: 3), 2);
         Assert.Throws<InvalidDataException>(() => partialSource.Read(new float[4], 0, 4));
 
+        // The same holds when the break follows good data: the source first hands back one whole
+        // stereo frame, then a single sample.
+        var latePartialSource = new ChannelMatrixSampleProvider(new BufferSampleProvider([1, 2, 3], 2, samplesPerRead: 2), 2);
+        Assert.Throws<InvalidDataException>(() => ReadToEnd(latePartialSource, 4));
+
         // Output channel counts of 0 and 9 are both refused in the constructor.
         Assert.Throws<ArgumentOutOfRangeException>(() => new ChannelMatrixSampleProvider(new BufferSampleProvider([], 1), 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new ChannelMatrixSampleProvider(new BufferSampleProvider([], 1), 9));
